When a session's IP address is set or forced to change while its user is still waiting to be authenticated, the session loses track of that user. The address update is refused partway through if the waiting principal is a User account. For other account types, the waiting principal is silently swapped for the anonymous stand-in, so its later authentication goes unnoticed. An address change should leave the session with the same pending and current identities as before, and both should report the new address, including an anonymous stand-in. Sessions whose user is already authenticated should behave as they do now.

The session keeps two principals. The target is the one somebody has asked for, and the effective one is what the Principal getter reports. The getter makes the target effective only when the target's identity is authenticated. Until then it keeps returning the previous effective principal, or an anonymous one if there was none. So while a user is waiting to be authenticated, reading Principal gives an identity different from the one the session is waiting for.

The IpAddress setter overlooks that difference. Once it has stored the new address and raised its event, it compares the address with Principal.IpAddress. If they differ, it builds a new principal from this.Principal.Identity and assigns that to this.Principal. The read side of that statement is the effective principal, but the write side is the target. When the two are the same object, this is a harmless refresh. When they are not, an operation that should only change an address ends up changing who the session is for.

Take a session at address A whose target is a User account named operator1, not yet authenticated, with an anonymous effective principal. Forcing the address to B reaches the setter with m_IpAddress equal to null. The effective principal is not at B, so the present lines build an anonymous principal at B and hand it to the Principal setter. That setter's rules allow a different user to replace the target only if the target's account type is not User. The assignment is refused, after the address is already stored and IpAddressChanged has been raised.

If the waiting target has any other account type, the outcome is quieter but no better. The rules accept the anonymous principal, so it becomes the target and the waiting one is gone. The Principal setter most likely moves the authentication handlers to the new target's identity as well. The session would then never hear the original identity authenticate, and the getter would have nothing to promote. This matters in practice because the security code calls ForceUpdateIpAddress on sessions it already holds, and it also compares session.IpAddress with session.Principal.IpAddress.

The fix is for each principal to keep its own identity and have only its address refreshed. With the same example, the new code builds a principal for operator1 at B and another for the anonymous identity at B. The first goes through the Principal setter. It has the target's own name at a different address, which the rules accept. Afterwards the target is still operator1 and still pending, and Principal still reports the anonymous identity, now at B.

The smallest alternative is to build from m_TargetPrincipal.Identity and leave everything else alone. That stops the refusal and the lost target, but the effective principal keeps its old address until the target authenticates. The existing comment says the principal's address has to follow the session's so the hosting device can be found when messages are sent. Code that asks the session for its principal gets the effective one, so refreshing only the target would leave the stale address exactly where it gets read. Both have to move.

Another option is to relax the rules in the Principal setter so this assignment gets through. I reject that because the rules are sound for principals that come from outside. The fault is that the address code submits the wrong identity. Once it submits the right one, the setter needs no new branch, only a remark about this path in its comment. Sending the target through the setter, not writing the field directly, also keeps the handler handover and PrincipalChanged in the one place that already deals with them.

The effective principal is different, because it has no setter of its own and has to be written to its field. If it is the same object as the target, I give it the rebuilt target, so an authenticated session ends up with one principal playing both roles, as it does today. I test that with ReferenceEquals, not the principal's own Equals. Two principals that count as equal could still hold separate identity objects, only one of them authenticated, and treating them as one could put an unauthenticated identity into use. In every other case the effective principal is rebuilt from its own identity.

Order matters a little. I read Principal first, so a target that has just authenticated is promoted before the two are compared. I then write the effective field before assigning the target, so handlers of PrincipalChanged that read Principal find the new address already there. IpAddressChanged still comes first, before either principal is rebuilt, because existing handlers may depend on that order. A failure in the Principal setter still reaches the caller, as it would now.

The old fallback that assigned null to Principal goes away. The setter's rules reject null, so that branch could only ever fail, and a principal without an identity should not be able to get into the session through the same setter. One thing I leave alone is the address held by the identity itself, which the security code also compares. These lines have never touched it, and I don't know whether it can be changed, so that still has to be checked separately.

Several comments need to change to stay true. The remark on m_EffectivePrincipal says only the getter writes it, and the getter's own comment says promotion is the only place it changes apart from the anonymous fallback. With an address refresh in the picture, the accurate statement is that promotion is the only place where another identity takes effect. The summary on ForceUpdateIpAddress speaks of one principal being rebuilt, and it should say both.

Tests should cover a pending User target: force the address from A to B, expect no exception, then authenticate the identity and check that IdentityAuthenticated is raised and Principal reports that user at B. A second case should do the same with a target of another account type, since that one fails silently today. A third should use an authenticated session and check that PrincipalChanged is raised once and both addresses are B. It is also worth checking that an anonymous Principal reports B while the target is still pending.

@@ -55,9 +55,10 @@
         // session specific information
         private IDataHubPrincipal m_TargetPrincipal;
         /// <summary>
-        /// Written only by the Principal getter: it becomes the target once the target's identity
-        /// is authenticated, or an anonymous principal while still null. The setter never touches
-        /// it, so it can lag behind a newly set target.
+        /// Normally written by the Principal getter: it becomes the target once the target's
+        /// identity is authenticated, or an anonymous principal while still null. The setter never
+        /// touches it, so it can lag behind a newly set target. UpdatePrincipalIpAddresses also
+        /// replaces it when the session address changes, with a principal for the same identity.
         /// </summary>
         private IDataHubPrincipal m_EffectivePrincipal;
         /// <summary>
@@ -218,8 +219,9 @@
                 // If the target principal is authenticated, then make sure we're using it.
                 if (m_TargetPrincipal != null && m_TargetPrincipal.Identity != null && m_TargetPrincipal.Identity.IsAuthenticated && m_TargetPrincipal.Equals(m_EffectivePrincipal) == false)
                 {
-                    // Apart from the anonymous fallback below, this is the only place the
-                    // effective principal changes; an unauthenticated target leaves it as it was.
+                    // Apart from the anonymous fallback below, this is the only place another
+                    // identity becomes effective; an unauthenticated target leaves it as it was,
+                    // and an address change only rebuilds it for the identity it already has.
                     m_EffectivePrincipal = m_TargetPrincipal;
                 }
 
@@ -236,7 +238,8 @@
             // (case-sensitive) at the target's IP returns early with no change or event; at another
             // IP it replaces the target once that IP passes the session check below. A
             // different user replaces the target only if the current target's account type is not
-            // User.
+            // User. UpdatePrincipalIpAddresses sends the target's own identity back through here
+            // at a new IP, so an address change falls under the same-name rule.
             set
             {
                 // Silly checks.
@@ -530,32 +533,19 @@
                     m_IpAddress = value;
                     FireIpAddressChangedEvent(oldValue);
 
-                    // when the source ip address is updated, we need to update the address on the principal as well. otherwise,
+                    // when the source ip address is updated, we need to update the address on the principals as well. otherwise,
                     // we will not be able to find the hosting device when trying to send it messages. this *does* mean that
                     // the IpAddress accessor is being used as a setter.
-                    if (this.Principal != null && m_IpAddress.Equals(Principal.IpAddress) == false)
-                    {
-                        if (this.Principal.Identity != null)
-                        {
-                            // The principal is rebuilt from the effective identity with the new
-                            // address and passed through the Principal setter, whose rules run
-                            // again; the session address is already set, so the new principal's
-                            // address must equal it.
-                            this.Principal = SecurityManager.Authentication.CreateDataHubPrincipal(this.Principal.Identity, m_IpAddress.ToString());
-                        }
-                        else
-                        {
-                            this.Principal = null;
-                        }
-                    }
+                    UpdatePrincipalIpAddresses();
                 }
             }
         }
 
         /// <summary>
         /// Allows an address change the setter would reject. Clearing the field first sends the
-        /// setter down its null-to-value path, so IpAddressChanged fires and the principal is
-        /// rebuilt. A null or unchanged address does nothing.
+        /// setter down its null-to-value path, so IpAddressChanged fires and both the target and
+        /// the effective principal are rebuilt at the new address. A null or unchanged address
+        /// does nothing.
         /// </summary>
         internal void ForceUpdateIpAddress(IPAddress ipAddress)
         {
@@ -564,6 +554,44 @@
                 // force it by nulling the old ip address
                 m_IpAddress = null;
                 this.IpAddress = ipAddress;
+            }
+        }
+
+        /// <summary>
+        /// Brings the target and the effective principal to the session's current address. Each is
+        /// rebuilt from its own identity, so a target still waiting to be authenticated remains
+        /// the target and the effective identity does not change.
+        /// </summary>
+        private void UpdatePrincipalIpAddresses()
+        {
+            // Reading Principal promotes an authenticated target, so the comparison below sees
+            // the current pair.
+            IDataHubPrincipal effectivePrincipal = this.Principal;
+            IDataHubPrincipal targetPrincipal = m_TargetPrincipal;
+
+            IDataHubPrincipal newTargetPrincipal = targetPrincipal;
+            if (targetPrincipal != null && m_IpAddress.Equals(targetPrincipal.IpAddress) == false)
+            {
+                newTargetPrincipal = SecurityManager.Authentication.CreateDataHubPrincipal(targetPrincipal.Identity, m_IpAddress.ToString());
+            }
+
+            // The effective principal is written first, so PrincipalChanged handlers that read
+            // Principal already find the new address. Compared by reference because principals
+            // that are merely equal may hold different identity objects.
+            if (ReferenceEquals(effectivePrincipal, targetPrincipal))
+            {
+                m_EffectivePrincipal = newTargetPrincipal;
+            }
+            else if (m_IpAddress.Equals(effectivePrincipal.IpAddress) == false)
+            {
+                m_EffectivePrincipal = SecurityManager.Authentication.CreateDataHubPrincipal(effectivePrincipal.Identity, m_IpAddress.ToString());
+            }
+
+            if (ReferenceEquals(newTargetPrincipal, targetPrincipal) == false)
+            {
+                // The setter moves the identity handlers over and raises PrincipalChanged. The
+                // session address is already set, so the new principal's address must equal it.
+                this.Principal = newTargetPrincipal;
             }
         }
 
